Subscribers are told when a watched item enters the changed state, but never when it leaves it. A counter that runs empty and is refilled, or an item that is unlocked and then locked again, goes back silently. The next change is then announced as if nothing had happened in between, and listeners keep showing stale state until then.

Let listeners also learn when an item returns from the changed state between two profile reloads, once per return. A reset must still fire nothing, and the existing change notifications must keep working exactly as they do now.

Reload works from one snapshot, _cache, which holds the items that were not in the changed state last time. When an item from that snapshot now satisfies IsItemChanged, InvokeItemChange runs. Afterwards _cache is rebuilt from _items, and an item goes in only if IsItemChanged is false for it. Items in the changed state are simply left out, so the component keeps no explicit record of them.

That is the cause of the gap. An item that was changed and no longer is gets put back into _cache by the rebuild, and nobody is told. The information exists at that moment, because being in _items but not in _cache after a rebuild means the item was changed. The code just never compares that half against the current profile. The only public signal is itemChanged, and it describes one direction.

This matters because the predicates used here are probably not all one-way. CheckCountersBecomeEmpty watches GameCounterInfo, and a counter can presumably be refilled. CheckUnlocks watches ILockable, where a return to locked is rarer but possible if the profile changes. CheckUnlockMenu subscribes to the ILockable event, and a listener of that sort has nothing to react to when the condition stops holding.

Take one counter and assume that its predicate is true when it is empty. The first reload comes with reset set to true while the counter holds 3, so _cache becomes the counter alone. On the second reload it holds 0: itemChanged fires and _cache ends up empty. On the third it holds 5: today nothing fires and the counter slips back into _cache. On the fourth it holds 0 again and itemChanged fires a second time, so a subscriber sees two changes in a row with no hint of the refill.

With the new lines the second reload leaves the counter in _changedCache. On the third reload IsItemChanged returns false for it, so itemReverted fires once with that counter, and the rebuild moves it to _cache. The fourth reload fires itemChanged as before. The listener now sees changed, reverted, changed, which matches what happened. If the third reload still finds 0, nothing fires under either version and the counter stays in _changedCache.

I want a second event and not a wider meaning for the existing one. Firing itemChanged in both directions would make current subscribers such as CheckUnlockMenu treat a relock as an unlock, and adding a flag to its argument would break their handler signatures. A separate static itemReverted with the same Action<T> shape leaves them alone, and whoever cares can subscribe in the same way. The matching InvokeItemRevert is a protected virtual method, so a concrete checker can act on the return itself, and it raises the event through the same SafeInvoke call.

For the state I prefer a second list to deriving the changed half from _items and _cache. Deriving it would need a Contains lookup per item, and it would go wrong on a reset: with _cache cleared, every watched item would look as if it had been changed, and a reset would announce a flood of false returns. An explicit _changedCache can be cleared along with _cache, so after a reset both are empty and neither comparison has anything to walk. The same holds for a first reload that arrives without reset, since both lists start empty.

Order within a reload deserves care. All itemChanged notifications go out first, then the returns, and only then is either list rebuilt. Existing handlers therefore run before any new ones. An item just reported as changed is not in _changedCache yet, so a single pass cannot report the same item in both directions. If a handler alters the profile while the notifications are running, the rebuild evaluates the predicate afresh and files the item by its final state, as it does now. Such an alteration may go unannounced if the item's comparison is already past, and I leave that alone.

One consequence needs to be stated on the event itself. An item that is already changed when a reset happens enters _changedCache without any itemChanged, because a reset is silent. If it later returns, itemReverted fires with no earlier counterpart. I think this is right, since the item really did leave the state between two reloads, but a listener must not assume strict pairing. The comments that speak of a single snapshot or a single event also have to be brought in line.

The cost is modest. After a rebuild the two lists split the watched items between them, so a normal reload evaluates IsItemChanged about twice per item, where today it skips the first check for items that are already changed. Each list can at most hold every watched item, so _changedCache gets the same capacity in Awake. Since the event is static, subscribers have to detach themselves, as CheckUnlockBikePoints already does for itemChanged.

A test should drive a small subclass with a switchable predicate through the sequence above and assert the exact order of events. It should also pin that a reload with reset fires nothing in either direction, even when the item's state flipped since the previous one, that two reloads in an unchanged state stay quiet, and that an item already changed at reset fires itemReverted once when it later returns. With nobody subscribed to itemReverted, the itemChanged sequence must be the same as today.

@@ -17,14 +17,28 @@
 		public static event Action<T> itemChanged;
 
 		/// <summary>
+		/// Событие возврата предмета из изменённого состояния.
+		/// </summary>
+		/// <remarks>
+		/// An item that was already changed at a reset can fire this without an earlier
+		/// itemChanged, because a reset itself is silent.
+		/// </remarks>
+		public static event Action<T> itemReverted;
+
+		/// <summary>
 		/// All items of type T that pass FilterItem, gathered once in Awake.
 		/// </summary>
 		private List<T> _items = new List<T> ();
 		/// <summary>
 		/// Items that were not yet in the changed state at the previous reload; only these can fire
-		/// the event.
+		/// itemChanged.
 		/// </summary>
 		private List<T> _cache = new List<T> ();
+		/// <summary>
+		/// Items that were in the changed state at the previous reload; only these can fire
+		/// itemReverted.
+		/// </summary>
+		private List<T> _changedCache = new List<T> ();
 
 		/// <summary>
 		/// Проверка что элемент изменил своё состояние.
@@ -39,6 +53,7 @@
 		{
 			_items.SetItems (DB.GetItems ().SelectOfType<T> ().Where (FilterItem));
 			_cache.Capacity = _items.Count;
+			_changedCache.Capacity = _items.Count;
 		}
 
 		/// <summary>
@@ -53,14 +68,16 @@
 
 		/// <summary>
 		/// Fires itemChanged only for items that moved into the changed state between two reloads,
-		/// so each transition is reported once.
+		/// and itemReverted only for items that moved out of it, so each transition is reported
+		/// once.
 		/// </summary>
 		void IProfileLoader.Reload (bool reset, ServerProfileData data)
 		{
-			// A reset drops the previous snapshot, so nothing fires on this reload and the
-			// snapshot is only rebuilt.
+			// A reset drops both previous snapshots, so nothing fires on this reload and the
+			// snapshots are only rebuilt.
 			if (reset) {
 				_cache.Clear ();
+				_changedCache.Clear ();
 			}
 
 			// Compare the previous snapshot against the current profile state before the snapshot
@@ -73,14 +90,27 @@
 				}
 			}
 
-			// Rebuild the snapshot from every watched item; items already changed are left out, so
-			// they cannot fire again.
+			// Returns are reported after all changes. An item reported above is not in this
+			// snapshot yet, so it cannot fire both events in one pass.
+			for (int i = 0; i < _changedCache.Count; i++) {
+				var item = _changedCache [i];
+
+				if (!IsItemChanged (item)) {
+					InvokeItemRevert (item);
+				}
+			}
+
+			// Rebuild both snapshots from every watched item; each item lands in exactly one of
+			// them, so it can only fire the event for leaving its current state.
 			_cache.Clear ();
+			_changedCache.Clear ();
 			for (int i = 0; i < _items.Count; i++) {
 				var item = _items [i];
 
 				if (!IsItemChanged (item)) {
 					_cache.Add (item);
+				} else {
+					_changedCache.Add (item);
 				}
 			}
 		}
@@ -96,6 +126,16 @@
 			itemChanged.SafeInvoke (item);
 		}
 
+		/// <summary>
+		/// Производит вызов события о том, что предмет вышел из изменённого состояния.
+		/// </summary>
+		/// <param name="item">Предмет</param>
+		protected virtual void InvokeItemRevert (T item)
+		{
+			// Static like itemChanged: shared by every component of the same T.
+			itemReverted.SafeInvoke (item);
+		}
+
 		string IProfileLoader.name {
 			get { return name; }
 		}
